The text tests run once in Italian and once in English, but each run only checks that a text is filled in. An Italian entry that still carries the English wording, whether copied or fallen back to, passes both runs, so an untranslated message can reach users unnoticed.

The tests should fail when the audit reasons, fixes and notes, the migration pre-checks and checklist, or the import and snippet errors read the same in both languages, and should show which text is at fault. Short labels and lines made mostly of configuration values may coincide and stay out of scope. Existing checks must remain.

The shared helper Filled looks at one text at a time. It rejects a blank text, a text that contains its own key, and a text with an opening brace left in it. Those rules catch a missing entry that shows up as its key and a placeholder that was never formatted. They say nothing about language, because the helper never has the Italian and the English text side by side. The theories take a culture name and build a single CultureInfo from it, so neither run knows what the other one saw.

The gap matters most for a missing translation. If the text lookup falls back to a neutral language, as .NET resource lookups normally do, a missing Italian entry yields the English sentence and not the key. I have not confirmed that the lookup works this way here, but the argument does not depend on it: an Italian entry filled by copying the English one has exactly the same effect. Both cases are fully filled, and both pass.

Take the key NameMissing, and suppose for illustration that both cultures give "Name is missing". Today Filled accepts it twice: it is not blank, it does not contain "Import.", which is the key the theory passes for import errors, and it has no brace. With a comparison of the two cultures, the same input fails with "NameMissing reads the same in both cultures: Name is missing". If the Italian text is "Manca il nome" instead, the two strings differ and the check passes, as it should.

I want a second helper, Translated, which takes a function from culture to text, calls it for it-IT and for en, and fails when the results are equal. Putting the comparison inside Filled would not work, since it receives a finished string and is also applied to texts where equality is harmless. Adding the comparison to the theories would work, but it would repeat the same two-culture check in each run. Separate facts say what they verify and run once. I use Assert.False with a message, because a bare inequality failure would show the text but not the rule or code it belongs to.

The choice of texts needs care. Reasons, fixes and notes of the audit are probably full sentences, so identical wording there is a real sign of a missing translation. The same goes for import and snippet errors. Titles, severities and column headings are short, and a word can be legitimately the same in both languages. Finding details and migration changes may consist largely of interface names, so I leave those alone. For migration I take the pre-checks and the checklist, which are most likely advice in prose.

The migration fact needs the same request as the existing theory. Rather than repeat the source profile, target profile and port mapping, I move that construction into SampleRequest and let both tests call it. The arguments are the same, with port1 going to internal1 and port2 to wan1, so the existing assertion that MIG-031 mentions internal1 still has what it needs. The theory keeps its own request variable, because the HTML report is built from it as well.

An empty list is one trap: Assert.All over nothing can succeed without checking anything. For migration I therefore require that the combined pre-checks and checklist are not empty. Snippet errors come back as formatted strings per culture, so there I intersect the Italian and the English set and expect nothing in common. That avoids relying on the position of each error, and a shared sentence appears directly in the failure. The invalid VLAN input is the one that already yields four errors.

The check has limits. A text with a culture-formatted number could differ only in its decimal separator and slip through, and a poor translation still counts as a translation. It may also expose an existing untranslated entry on its first run; the right answer then is to supply the translation, not to weaken the comparison. ToolboxPageTests loads TextTableTests.AuditConfig, so that constant stays as it is, and the new audit fact only reads it.

@@ -30,6 +30,13 @@
         Assert.DoesNotContain("{", text);
     }
 
+    // An untranslated entry can carry the other language's wording and still look filled.
+    private static void Translated(Func<CultureInfo, string> text, string key)
+    {
+        string italian = text(new CultureInfo("it-IT")), english = text(new CultureInfo("en"));
+        Assert.False(italian == english, $"{key} reads the same in both cultures: {english}");
+    }
+
     [Theory, MemberData(nameof(Cultures))]
     public void Audit_cards_are_filled_in_both_cultures(string name)
     {
@@ -49,14 +56,23 @@
         Assert.Contains("t1", report.Findings.First(f => f.RuleId == "AUD-040").Detail(c));
     }
 
+    [Fact]
+    public void Audit_advice_is_translated()
+    {
+        foreach (var rule in AuditEngine.Rules)
+        {
+            Translated(x => rule.Why(x), rule.Id + " why");
+            Translated(x => rule.Fix(x), rule.Id + " fix");
+        }
+        var report = AuditEngine.Run(MigrationEngineTests.Inspect(AuditConfig).Document!);
+        Assert.All(report.Notes, n => Translated(x => ToolText.Get(n, x), n));
+    }
+
     [Theory, MemberData(nameof(Cultures))]
     public void Migration_findings_format_with_their_arguments(string name)
     {
         var c = new CultureInfo(name);
-        var request = new MigrationRequest(
-            SourceProfile.From(MigrationEngineTests.Inspect(MigrationEngineTests.Source)),
-            TargetProfile.FromDefaultBackup(MigrationEngineTests.Inspect(MigrationEngineTests.TargetBackup), null),
-            new InterfaceMapping { ["port1"] = "internal1", ["port2"] = "wan1" });
+        var request = SampleRequest();
         var result = MigrationEngine.Run(request);
 
         var all = result.Analysis.PreChecks.Concat(result.Analysis.MappingFindings).Concat(result.Changes)
@@ -64,6 +80,20 @@
         Assert.All(all, f => Filled(f.Format(c), f.Code));
         Assert.Contains("internal1", result.Changes.First(f => f.Code == "MIG-031").Format(c));
         Assert.DoesNotContain("Report.", HtmlReport.Build(request, result, new ReportContext("a.conf", "b.conf", "1.0", DateTimeOffset.Now, c)));
+    }
+
+    private static MigrationRequest SampleRequest() => new(
+        SourceProfile.From(MigrationEngineTests.Inspect(MigrationEngineTests.Source)),
+        TargetProfile.FromDefaultBackup(MigrationEngineTests.Inspect(MigrationEngineTests.TargetBackup), null),
+        new InterfaceMapping { ["port1"] = "internal1", ["port2"] = "wan1" });
+
+    [Fact]
+    public void Migration_advice_is_translated()
+    {
+        var result = MigrationEngine.Run(SampleRequest());
+        var advice = result.Analysis.PreChecks.Concat(result.Checklist).ToList();
+        Assert.NotEmpty(advice);
+        Assert.All(advice, f => Translated(x => f.Format(x), f.Code));
     }
 
     [Theory, MemberData(nameof(Cultures))]
@@ -82,4 +112,16 @@
         Assert.Equal(4, snippet.Errors.Count);
         Assert.All(snippet.FormatErrors(c), e => Filled(e, "Snippet."));
     }
+
+    [Fact]
+    public void Import_and_snippet_errors_are_translated()
+    {
+        var import = CsvImport.Convert(ImportKind.Address, "name,value\n,10.0.0.0/8\nhost,10.0.0.1/24\nx,999.1.1.1/8\n");
+        Assert.All(import.Errors, e => Translated(x => e.Format(x), e.Code));
+        Assert.All(CsvImport.Convert(ImportKind.Service, "name\n").Errors, e => Translated(x => e.Format(x), e.Code));
+
+        var snippet = SnippetGenerator.Vlan(new VlanInput("", "", 5000, "x"));
+        var english = snippet.FormatErrors(new CultureInfo("en"));
+        Assert.Empty(snippet.FormatErrors(new CultureInfo("it-IT")).Intersect(english));
+    }
 }
